Once the launcher starts installing the game from a disc image, nothing can stop it. The extraction runs as a hidden background process, so closing the window mid-install leaves it silently writing into the game folder. A stopped or abandoned install can also leave a half-filled folder that the launcher later reports as installed. The user needs a way to stop an install that is running, from the window and also by closing it. Afterwards they should get a clear message, and an incomplete folder must never be reported as an installed game.

Today `Install` checks the disc and disables the `choose` button. It then starts the program's own background mode with `--extract`, using `CreateNoWindow = true` and `UseShellExecute = false`, and awaits `extract.WaitForExit` on a pool thread. The form keeps no reference to that process outside the `using` block. Nothing in the window can reach it, and the bar holds only the one button, which stays disabled until the process ends. The only way to stop a long extraction is to kill a windowless process by hand, and most users will not know it exists.

Closing the window is worse. The form has no `FormClosing` handler, so the window closes at once while the child keeps running. Because it was started with `CreateNoWindow`, nothing shows that it is still writing into `folder`. If the user reopens the launcher and starts another install into the same folder, two extractions can end up writing the same files.

The half-finished folder causes a second problem. The constructor decides the greeting only from whether `sys/main.dol` exists under `folder`. An extraction that has already written that file and is then stopped leaves a folder the next launch calls "The game is installed in …". That is false, and the user has no reason to reinstall.

So I want three things. First, a Cancel button in the bar that is enabled only while an extraction runs. Second, a confirmation when the window is closed mid-install, which stops the extraction if the user agrees. Third, after a stop, removal of `sys/main.dol` so the folder is no longer mistaken for a finished install. I will not delete the whole folder. It is a path the user may have set themselves through the config's `game.path`, and wiping a user-chosen directory is not the launcher's call. Removing the one marker file the launcher itself relies on is enough to make the greeting honest, and a fresh install overwrites the rest anyway.

To reach the process, the form keeps it in a nullable `extracting` field. The field is set inside the existing `using` block and cleared in a `finally` around the await, so it is null again however the wait ends. A `cancelled` flag records that the user asked for the stop. I considered the cancellation-token pattern that `Task.Run` suggests. The wait, though, is a blocking `WaitForExit` on another process, and a token would only stop our waiting, not the extraction. Killing the process is the only thing that actually stops the work, so the kill is the mechanism and the flag just tells `Install` how to report the outcome.

`Cancel` kills with `Kill(true)` so any children of the background mode go too. It swallows `InvalidOperationException`, which covers the race where the process finished on its own just before the click. It also disables the button so a second click does nothing, and shows "Stopping the installation…". It does not wait on the UI thread. The `Task.Run` wait in `Install` already notices the exit, and the continuation does the reporting.

In `Install`, the cancelled branch comes before the log is read. I test `cancelled && code != 0` rather than just `cancelled`. If the extraction completed with exit code 0 in the moment between the click and the kill, the install really is complete. It should then take the normal success path, report the `extracted …` line and save `game.path` to the config. Throwing away a good install because of a late click would be wrong. When the kill did land, the exit code is non-zero on every platform: the killed process does not get to return 0. The branch then calls the cleanup, shows a message that the install was cancelled and the folder is incomplete, re-enables `choose`, and returns. It deliberately does not read `extract.log`. A log left from an earlier run could still sit in the folder and would be misleading, and the existing "cut short" wording for exit code 2 must not appear for a user-initiated stop.

The close path needs its own care. `ConfirmClose` runs on the UI thread, and after the form closes, `Application.Run` probably returns and the process exits. The `Install` continuation may then never run, so cleanup cannot be left to it. If the user confirms, `ConfirmClose` calls `Cancel`, then waits up to five seconds for the child, and removes `main.dol` itself if the exit code is non-zero. Blocking here is acceptable because the window is going away anyway. The bound keeps a stuck kill from hanging the close forever; in that unlikely case the marker file simply stays. If the user declines, `e.Cancel = true` keeps the window open and the install continues untouched.

If the continuation does run after the window closed, it must not touch disposed controls or repeat the cleanup. So right after the `using` block, `Install` returns when `IsDisposed` is true. The close path has already done everything by then. This check comes before `cancel.Enabled = false`, so the button is not touched after dispose.

The cleanup helper deletes only `sys/main.dol`. `File.Delete` is already a no-op for a missing file, but it throws `DirectoryNotFoundException` when `sys` was never created. It can also throw `UnauthorizedAccessException` or an `IOException` if something still holds the file. The helper catches those and leaves the file, since failing the whole cancellation over the marker would be worse.

An example: the user picks a good USA image and clicks Cancel while the background mode is halfway through. Today that click cannot happen; the button does not exist and `choose` stays disabled until the extraction ends on its own. With the change, the child is killed and `code` becomes non-zero. `cancelled` is true, so `State` becomes "The installation was cancelled, so the game folder is incomplete: choose the disc image again to install the game.". `sys/main.dol` is gone, `choose` is enabled, and the config keeps whatever it had before. For the racing case where the extraction exits with 0 just as Cancel is pressed, the state reads "The game is installed in …" exactly as today, and `game.path` is saved.

What stays the same matters for callers. `MainForm(string?)` and `Install(string)` keep their signatures, and `State` keeps its getter. Every message on paths that do not involve cancelling is unchanged: the disc problem text, the unreadable-file text, the success text, the exit-code-2 text and the generic failure text. The launcher tests, which create a form, call `Install` on several images and compare `State`, never cancel, so `cancelled` stays false and they see what they see today. The new button sits in the `FlowLayoutPanel` after `choose`, so the screenshot mode draws it too, disabled.

The comments need updating. The class summary should say the extraction can be stopped, and the `Install` summary should mention that a stopped install is reported and its folder not counted as installed.

A test could start `Install` on a large image without awaiting it, then reach the cancel path and await the task. It should check that `State` starts with "The installation was cancelled" and that `sys/main.dol` is absent afterwards. A second case should pin down the race: cancelling after the process has already exited with 0 must still yield the success text and save the path. The close confirmation needs a message box and is better checked by hand.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>The launcher: installs the re-master's base game into the game folder from the user's own disc image.
-/// The extraction runs in the program's background mode, so the window stays responsive while it works.
+/// The extraction runs in the program's background mode, so the window stays responsive while it works
+/// and the user can stop it, from the Cancel button or by closing the window.
 /// </summary>
 sealed class MainForm : Form
 {
@@ -29,6 +30,9 @@
     private readonly BufferedPanel surface = new() { Dock = DockStyle.Fill };
     private readonly BufferedFlow bar = new() { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8) };
     private readonly Button choose = new() { Text = "Choose disc image…", AutoSize = true };
+    private readonly Button cancel = new() { Text = "Cancel", AutoSize = true, Enabled = false };
+    private Process? extracting;  // the background mode while an install runs, so it can be stopped
+    private bool cancelled;
     public string State { get; private set; }
 
     public MainForm(string? shots)
@@ -46,14 +50,18 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 await Install(dialog.FileName);
         };
+        cancel.Click += (_, _) => Cancel();
         bar.Controls.Add(choose);
+        bar.Controls.Add(cancel);
+        FormClosing += ConfirmClose;
         Controls.Add(surface);
         Controls.Add(bar);
         if (shots != null)
             Shown += (_, _) => SaveShot(shots);
     }
 
-    /// <summary>Checks the disc, then fills the game folder from it in the background mode and reports its log.</summary>
+    /// <summary>Checks the disc, then fills the game folder from it in the background mode and reports its log.
+    /// An install the user stops is reported as cancelled, and its folder is not taken for an installed game.</summary>
     public async Task Install(string disc)
     {
         try
@@ -74,6 +82,8 @@
         }
 
         choose.Enabled = false;
+        cancel.Enabled = true;
+        cancelled = false;
         var start = new ProcessStartInfo(typeof(Program).Assembly.Location, $"--extract \"{disc}\" \"{folder}\"")
         {
             UseShellExecute = false,
@@ -82,8 +92,26 @@
         int code;
         using (Process extract = Process.Start(start)!)
         {
-            await Task.Run(extract.WaitForExit);
+            extracting = extract;
+            try
+            {
+                await Task.Run(extract.WaitForExit);
+            }
+            finally
+            {
+                extracting = null;
+            }
             code = extract.ExitCode;
+        }
+        if (IsDisposed)
+            return;  // closed mid-install: ConfirmClose has already stopped it and tidied the folder
+        cancel.Enabled = false;
+        if (cancelled && code != 0)
+        {
+            ForgetPartialInstall();
+            ShowState("The installation was cancelled, so the game folder is incomplete: choose the disc image again to install the game.");
+            choose.Enabled = true;
+            return;
         }
         string logFile = Path.Combine(folder, "extract.log");  // missing when the background mode died before writing it
         string[] log = File.Exists(logFile) ? File.ReadAllLines(logFile) : [$"no log (exit code {code})"];
@@ -98,6 +126,56 @@
         else
             ShowState("The game could not be installed: " + log[^1]);
         choose.Enabled = true;
+    }
+
+    /// <summary>Stops the running extraction; Install reports the outcome once the process has gone.</summary>
+    private void Cancel()
+    {
+        Process? extract = extracting;
+        if (extract == null)
+            return;
+        cancelled = true;
+        cancel.Enabled = false;
+        ShowState("Stopping the installation…");
+        try
+        {
+            extract.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // it finished on its own before the kill reached it
+        }
+    }
+
+    private void ConfirmClose(object? sender, FormClosingEventArgs e)
+    {
+        Process? extract = extracting;
+        if (extract == null)
+            return;
+        DialogResult answer = MessageBox.Show(this, "The game is still being installed. Stop the installation and close?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        Cancel();
+        if (extract.WaitForExit(5000) && extract.ExitCode != 0)
+            ForgetPartialInstall();  // Install's continuation will not get to do this once the window is gone
+    }
+
+    /// <summary>Removes the main executable a stopped extraction may have written,
+    /// so the half-filled folder is not greeted as an installed game next time.</summary>
+    private void ForgetPartialInstall()
+    {
+        try
+        {
+            File.Delete(Path.Combine(folder, "sys", "main.dol"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // no sys folder yet, or the file is still held: leave it
+        }
     }
 
     private void ShowState(string text)
